The texts on this class depend entirely on the resource file. If an entry is missing or its key is spelled differently there, the caller silently gets null instead of a text. If the resource set is not embedded under the expected name, merely reading a text throws. Status messages and the closing question should never be the reason the program shows a blank or fails. Each text should fall back to its documented English wording in both cases, while texts found in the resources keep coming from there.

Every text property here passes a literal key to ResourceManager.GetString together with Culture and returns whatever comes back. GetString has two ways of not delivering. When the resource set loads but holds no such key, in the chosen culture or in any it falls back to, it returns null. When the neutral set cannot be found in the assembly at all, it throws MissingManifestResourceException. The properties handle neither, although each summary already states the English text a reader should expect.

Both cases are easy to reach by accident, because nothing at compile time ties these literals to the resource file. A key such as "ProgramiInitializing" has to match its entry letter for letter, and the base name "VPhone.ResourcesClasses.Names" has to match the name the build gives the embedded resource. Judging by their wording, most of these texts are probably shown while the program starts, and ClosingQuestion probably goes into a confirmation prompt. A blank line or an empty question is bad there, and an exception from a status label is worse.

I want the English wording to sit beside the key in each property, with one private helper, GetText, doing the lookup and choosing the fallback. A subclass of ResourceManager overriding GetString, with a table of defaults, would leave the properties alone, but it creates a second list of keys that can drift from the first, which is the very problem at hand. Repeating a null-coalescing operator in all nine properties would cover the missing key but not the missing set, and a try block in each would be noise. I also keep the keys as literals instead of deriving them from the property names, so that renaming a property cannot quietly change which entry it reads.

Two examples show the difference. Suppose the set loads but has no "Starting" entry: today Starting returns null, and with the helper it returns "Starting". Suppose the set is not embedded under the expected base name: today ClosingQuestion throws MissingManifestResourceException, and with the helper it returns "Close the program?". If the resources do hold a translated value for "ChatInitialized", that value is returned both before and after, since the fallback only applies to null or a missing resource set.

An entry that exists but is empty still comes back as an empty string. I treat only null as missing, because an empty value is something a translator entered, and overriding it would be a separate decision. The catch is limited to MissingManifestResourceException for a similar reason. An entry stored as something other than a string makes GetString throw InvalidOperationException, and that is a mistake in the resource content which should stay loud.

There is a cost: a packaging mistake that used to surface as an exception at the first text now shows up only as English wording. For these short messages I accept that, since a readable text in the wrong language serves the user better than a program that stops. The summaries remain true, as each property still looks up a localized string similar to the quoted one. The property names, types and accessibility stay as they are, so callers need no adjustment. A caller that tests a text for null would simply never take that branch any more; whether one exists still has to be checked.

A test should pin down three things. With a resource manager built on a base name that does not exist, each of the nine properties returns exactly its English wording. With a set that loads but lacks a key, the result is the fallback and not null. With a key that is present, the stored value wins over the fallback, including when it is empty. As the class is internal and the manager field private, such a test probably needs reflection to put its own manager in place.

@@ -13,48 +13,64 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        ///   Looks up a text in the resources; gives the English text when the
+        ///   key or the whole resource set is missing.
+        /// </summary>
+        private static string GetText(string name, string englishText)
+        {
+            try
+            {
+                return ResourceManager.GetString(name, Culture) ?? englishText;
+            }
+            catch (global::System.Resources.MissingManifestResourceException)
+            {
+                return englishText;
+            }
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Initializing program.
         /// </summary>
-        internal static string ProgramiInitializing => ResourceManager.GetString("ProgramiInitializing", Culture);
+        internal static string ProgramiInitializing => GetText("ProgramiInitializing", "Initializing program");
 
         /// <summary>
         ///   Looks up a localized string similar to Initializing database.
         /// </summary>
-        internal static string DatabaseInitializing => ResourceManager.GetString("DatabaseInitializing", Culture);
+        internal static string DatabaseInitializing => GetText("DatabaseInitializing", "Initializing database");
 
         /// <summary>
         ///   Looks up a localized string similar to Database initialized.
         /// </summary>
-        internal static string DatabaseInitialized => ResourceManager.GetString("DatabaseInitialized", Culture);
+        internal static string DatabaseInitialized => GetText("DatabaseInitialized", "Database initialized");
 
         /// <summary>
         ///   Looks up a localized string similar to Initializing VoIP.
         /// </summary>
-        internal static string VoipInitializing => ResourceManager.GetString("VoipInitializing", Culture);
+        internal static string VoipInitializing => GetText("VoipInitializing", "Initializing VoIP");
 
         /// <summary>
         ///   Looks up a localized string similar to VoIP initialized.
         /// </summary>
-        internal static string VoipInitialized => ResourceManager.GetString("VoipInitialized", Culture);
+        internal static string VoipInitialized => GetText("VoipInitialized", "VoIP initialized");
 
         /// <summary>
         ///   Looks up a localized string similar to Initializing chat.
         /// </summary>
-        internal static string ChatInitializing => ResourceManager.GetString("ChatInitializing", Culture);
+        internal static string ChatInitializing => GetText("ChatInitializing", "Initializing chat");
 
         /// <summary>
         ///   Looks up a localized string similar to Chat initialized.
         /// </summary>
-        internal static string ChatInitialized => ResourceManager.GetString("ChatInitialized", Culture);
+        internal static string ChatInitialized => GetText("ChatInitialized", "Chat initialized");
 
         /// <summary>
         ///   Looks up a localized string similar to Starting.
         /// </summary>
-        internal static string Starting => ResourceManager.GetString("Starting", Culture);
+        internal static string Starting => GetText("Starting", "Starting");
 
         /// <summary>
         ///   Looks up a localized string similar to Close the program?.
         /// </summary>
-        internal static string ClosingQuestion => ResourceManager.GetString("ClosingQuestion", Culture);
+        internal static string ClosingQuestion => GetText("ClosingQuestion", "Close the program?");
     }
 }
